Checking an update's signature only yields yes or no. When a download fails the check, the updater cannot tell whether the file is unsigned, was changed after signing, carries a revoked or distrusted certificate, or could not be checked at all. The log and any message to the user can only say that verification failed. I want the raw result of the Windows trust check to be available to callers, with readable text for the common failure codes. The existing yes/no check must behave exactly as it does now.

Today IsTrusted does all the work in one method. It copies the path into unmanaged memory, builds a WINTRUST_FILE_INFO and a WINTRUST_DATA, and calls WinVerifyTrust with StateAction.Verify. It then calls WinVerifyTrust again with StateAction.Close to release the state, frees both buffers in the finally block, and returns result == 0. The integer from the Verify call holds everything Windows knows about why a signature failed, but it is compared with zero and thrown away. The comment above that call says so: any nonzero result, an untrusted signature or a failed call, becomes false.

The update code calls IsTrusted on the downloaded temp file and stores the boolean in signatureVerified. That is enough to block a bad file, but not to explain the block. An unsigned build, a tampered download and a revoked certificate call for different responses, and right now they look the same.

My plan is to move the body of IsTrusted into a new public method, GetTrustResult, that returns the Verify result unchanged. IsTrusted then becomes a single line: GetTrustResult(fileName) == 0. Because both go through the same code, the yes/no answer cannot drift from the detailed one, and the existing caller compiles and gets exactly what it gets today. Inside the moved body, only the final statement changes, from return result == 0 to return result. The Close call still runs after Verify and its own return value is still ignored. The finally block still frees fileInfo and filePath after both calls, so the comment about freeing only after both calls stays true. The comment above the Verify call needs rewording, because the decision to return false now lives in IsTrusted and not at the call site.

I considered a second approach the code hints at: an out parameter on IsTrusted, or a try-style variant. An out parameter on the public signature would change a signature other code relies on, and an overload would give two entry points that each build the structures. Returning the integer from one method and deriving the boolean from it keeps a single path into WinVerifyTrust.

A bare integer is awkward for callers, though. The values are HRESULTs with the high bit set, so as a C# int they are large negative numbers. To make them usable I add public named constants for the codes an updater most likely wants to tell apart: TRUST_E_NOSIGNATURE (0x800B0100), TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004), TRUST_E_EXPLICIT_DISTRUST (0x800B0111), TRUST_E_BAD_DIGEST (0x80096010), CERT_E_REVOKED (0x800B010C) and CRYPT_E_SECURITY_SETTINGS (0x80092026). Each is written as unchecked((int)0x...) so it is a real const that can appear in a switch case. They follow the Win32-style naming the file already uses for WINTRUST_ACTION_GENERIC_VERIFY_V2, and they sit next to that field.

Next to those goes DescribeTrustResult(int). It returns a short sentence for zero and for each named code. For anything else it returns a generic text with the code as eight hex digits. With ToString("X8"), a negative int prints its full 32-bit pattern, so a code shows up in the familiar 0x8... form and not as a signed decimal. This is only a convenience for logs and dialogs. Nothing in the trust decision depends on it, and no stored format or protocol changes.

Some examples. For a properly signed, trusted file, Verify returns 0. Today IsTrusted returns true. Afterwards GetTrustResult returns 0, IsTrusted still returns true, and DescribeTrustResult(0) gives "The signature is trusted." For an unsigned file, Verify returns TRUST_E_NOSIGNATURE. As an int that is -2146762496, because 0x800B0100 is 2148204800 and 2148204800 minus 4294967296 is -2146762496. Today the caller sees only false. Afterwards IsTrusted still gives false, GetTrustResult gives -2146762496, which equals TRUST_E_NOSIGNATURE, and the description is "The file is not signed." A code outside the table, such as 0x80070002, is described as "Signature check failed with code 0x80070002."

A few edge cases. A null fileName fails the same way as before, probably inside StringToHGlobalUni or the native call, since that code is only moved. The path that returns a failure code for a missing file is unchanged: it still comes back nonzero, so IsTrusted is still false, and the caller now also gets the code. The header comment at the top of the file says only a zero result counts as trusted. That stays true for IsTrusted, but the comment should also mention that the result is now exposed and can be described, so I will reword it to match.

Tests should check three things. First, IsTrusted and GetTrustResult(...) == 0 agree for a signed system file and for an unsigned temp file. Second, the unsigned file returns exactly TRUST_E_NOSIGNATURE. Third, DescribeTrustResult returns the fixed texts for zero and for each named constant, and the hex fallback for an arbitrary value such as unchecked((int)0x80070002). A further useful test is that each constant holds the expected 32-bit pattern, for example that (uint)TRUST_E_BAD_DIGEST equals 0x80096010, so a typo in a literal cannot pass unnoticed. Whether the update code later logs the description is up to that caller. It does not need to change to keep working.

@@ -3,7 +3,8 @@
  * UI and with revocation checked along the whole chain. IsTrusted copies the path and a
  * WINTRUST_FILE_INFO into unmanaged memory and points a WINTRUST_DATA at them. It then runs a
  * Verify call and a Close call on the same data, and frees both buffers in a finally block. Only a
- * zero result from the Verify call counts as trusted.
+ * zero result from the Verify call counts as trusted. GetTrustResult hands that result back as it
+ * is, and DescribeTrustResult turns the common failure codes into a short text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,16 @@
     /// Copied into a local before each call, since a readonly static field cannot be passed by ref.
     /// </summary>
     private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    /// <summary>
+    /// Common nonzero results of the Verify call, named so callers can tell failures apart.
+    /// </summary>
+    public const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    public const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+    public const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    public const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+    public const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+    public const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct WINTRUST_FILE_INFO
@@ -53,6 +64,15 @@
     /// </summary>
     public static bool IsTrusted(string fileName)
     {
+        return GetTrustResult(fileName) == 0;
+    }
+
+    /// <summary>
+    /// The result of the Verify call for the file: zero when Windows trusts its signature,
+    /// otherwise the failure code, which DescribeTrustResult can turn into text.
+    /// </summary>
+    public static int GetTrustResult(string fileName)
+    {
         IntPtr filePath = Marshal.StringToHGlobalUni(fileName);
         IntPtr fileInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
         try
@@ -73,14 +93,14 @@
             data.dwStateAction = StateAction.Verify;
             data.dwUIContext = UIContext.Execute;
             Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
-            // Any nonzero result makes IsTrusted return false, whether the signature is untrusted
-            // or the call failed, for example on a missing file.
+            // Any nonzero result is returned as it is, and makes IsTrusted return false, whether
+            // the signature is untrusted or the call failed, for example on a missing file.
             int result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
 
             // Close frees the state that Verify left in hWVTStateData.
             data.dwStateAction = StateAction.Close;
             WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-            return result == 0;
+            return result;
         }
         finally
         {
@@ -90,4 +110,31 @@
             Marshal.FreeHGlobal(filePath);
         }
     }
+
+    /// <summary>
+    /// A short text for a result of GetTrustResult, with the code in hex for results that have
+    /// no text of their own.
+    /// </summary>
+    public static string DescribeTrustResult(int result)
+    {
+        switch (result)
+        {
+            case 0:
+                return "The signature is trusted.";
+            case TRUST_E_NOSIGNATURE:
+                return "The file is not signed.";
+            case TRUST_E_SUBJECT_NOT_TRUSTED:
+                return "The signature is not trusted.";
+            case TRUST_E_EXPLICIT_DISTRUST:
+                return "The signature or its certificate is explicitly distrusted.";
+            case TRUST_E_BAD_DIGEST:
+                return "The file has been changed since it was signed.";
+            case CERT_E_REVOKED:
+                return "A certificate in the chain has been revoked.";
+            case CRYPT_E_SECURITY_SETTINGS:
+                return "Local security settings do not allow the signature to be checked.";
+            default:
+                return "Signature check failed with code 0x" + result.ToString("X8") + ".";
+        }
+    }
 }
